An Ethercat operation value packs an SDO index, a subindex and a complete-access flag into one number, but that layout is only described in a comment. Code that wants one of those parts has to repeat the shifts and masks. The comment also says every non-zero value is packed this way, which is wrong for WriteParameter.

Please make it possible to ask an operation for its index, subindex and complete-access flag, and whether it carries an object address at all. Asking for a part of an operation without an address should fail clearly. Existing operation values must stay the same, and the comments should be correct.

EcatOperation does two jobs with one integer. Most of its members are object addresses: the SDO index sits in the top 16 bits, the subindex in the next 8, and bit 0 says whether complete access is wanted. ReadParameter and WriteParameter are different. They are 0x0 and 0x1, plain markers for a generic read and a generic write. The type itself gives no means of telling the two groups apart or of taking an address to pieces. Only the comment explains the layout.

That comment is also not quite right. It says non-zero values are packed, and WriteParameter is non-zero. Reading 0x1 by the stated rule gives index 0x0000, subindex 0x00 and the complete-access flag set. That is a believable-looking answer with no meaning, because the 1 is there to differ from ReadParameter and not to request anything. The comment is attached to ReadParameter as well, although it describes the enum as a whole, so I want the layout in the enum's summary and a short note about the two markers where it stands now.

For the feature, I add extension methods on EcatOperation, placed right after the enums in the same namespace. An enum cannot have methods of its own, and extensions let a caller write the question against the value it already holds. The shifts and the flag mask become private constants in one class, next to the definition they depend on. If the layout is ever revisited, the numbers and the code that reads them are in the same place.

The other route would be a small address type holding index, subindex and flag, with the enum mapped onto it. I decide against that because the enum is what travels through the program today: one provider builds an EthercatCommand with EcatOperation.ObjectType, and another passes EcatOperation.Clear to SendAndReceive along with a separate address. A new type would either force those calls to change or sit beside the enum as a second description of the same thing. Reading the parts out of the existing value costs callers nothing.

The test for whether a value has an address is that its top 16 bits are not zero. That is the line that separates the markers from the packed members, and it corrects the "non-zero" rule in the comment. Take SetDeviceStateParameter, 0x43000100. Today a caller gets 0x4300 and 0x01 only by shifting by hand. With the new methods, HasFixedObject returns true, GetSdoIndex returns 0x4300, GetSdoSubIndex returns 0x01 and IsCompleteAccess returns false. Null, 0x43000000, differs from it only in the subindex, which comes back as 0x00.

For WriteParameter, HasFixedObject returns false, and the other three methods throw an ArgumentException naming the operation parameter. I prefer that to returning zero. A zero index would look like a valid result and could end up in a request, and for this member the flag method would even answer true. Throwing from IsCompleteAccess as well keeps all three consistent: none of the parts means anything when there is no address. A caller that may hold either kind of value can check HasFixedObject first. The exception type is why the file now needs the System namespace.

Loopback deserves a word of its own. Its value is 0x00000000, so it is the same number as ReadParameter, and no method can tell them apart. Both report that they carry no address, which is the correct answer for each, but someone reading the list could take the eight digits for a packed address like the ones around it. A comment beside it says so.

The enum is backed by a signed int, so an index of 0x8000 or higher would make the value negative. I convert to uint before shifting, so the top bits come down without sign extension, and I mark the conversion unchecked so that a project built with overflow checking does not throw on such a value. No member's number changes, so whatever already sends these operations keeps seeing the same values. EthercatCommand probably does its own unpacking; it could move to these methods later, but nothing here requires it.

Tests should pin the decoded parts for a value with subindex 0x01 and one with 0x00, so that a wrong shift cannot pass. A value cast from 0x10100101 should give index 0x1010, subindex 0x01 and a true flag, which covers bit 0 separately from the subindex. ReadParameter, WriteParameter and Loopback should each report no address and throw from the three reading methods. One value with the top bit set, cast through unchecked, would guard the signed case.

@@ -1,3 +1,4 @@
+ using System;
  using Omron.Drives.Comm.Protocols;
  
  using Omron.Common.DataModel;
@@ -26,14 +27,16 @@
 
     /// <summary>
     /// This enum contains the operations that are defined as constants in Ethercat.
-    /// The opertions translate into SDO index and subindex. 
+    /// The operations translate into SDO index and subindex. A value that names an object packs
+    /// the index into the top 16 bits, the subindex into the next 8, and the complete-access flag
+    /// into bit 0; for example 0x10100100 gives index 0x1010 and subindex 0x01.
+    /// Use <see cref="EcatOperationExtensions"/> to read those parts back.
     /// </summary>
     public enum EcatOperation
     {
         /// <summary>
-        /// Non-zero values pack the index into the top 16 bits, the subindex into the next 8, and
-        /// the complete-access flag into bit 0; for example 0x10100100 gives index 0x1010 and
-        /// subindex 0x01.
+        /// ReadParameter and WriteParameter are plain markers and carry no object address; bit 0
+        /// of WriteParameter is not the complete-access flag.
         /// </summary>
         ReadParameter = 0x0,
         WriteParameter = 0x1,
@@ -48,6 +51,7 @@
         GetMotorSerial = 0x40030000,
         SetDeviceStateParameter = 0x43000100,
         GetDeviceStateParameter = 0x60410000,
+        // Same value as ReadParameter, so it carries no object address either.
         Loopback = 0x00000000,
         // Names the providers use for the operations above. A write of no data is only framed
         // for index 0x4300 subindex 0 (EthercatCommand), so the data-less writes go there.
@@ -78,4 +82,45 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads the SDO object address packed into an <see cref="EcatOperation"/>. The methods that
+    /// return a part of it throw an ArgumentException when the operation carries no address.
+    /// </summary>
+    public static class EcatOperationExtensions
+    {
+        private const int IndexShift = 16;
+        private const int SubIndexShift = 8;
+        private const uint CompleteAccessFlag = 0x01;
+
+        /// <summary>True if the operation itself names the SDO object it works on.</summary>
+        public static bool HasFixedObject(this EcatOperation operation)
+        {
+            return (unchecked((uint)operation) >> IndexShift) != 0;
+        }
+
+        public static ushort GetSdoIndex(this EcatOperation operation)
+        {
+            return (ushort)(GetPackedAddress(operation) >> IndexShift);
+        }
+
+        public static byte GetSdoSubIndex(this EcatOperation operation)
+        {
+            return (byte)((GetPackedAddress(operation) >> SubIndexShift) & 0xFF);
+        }
+
+        public static bool IsCompleteAccess(this EcatOperation operation)
+        {
+            return (GetPackedAddress(operation) & CompleteAccessFlag) != 0;
+        }
+
+        private static uint GetPackedAddress(EcatOperation operation)
+        {
+            if (!operation.HasFixedObject())
+            {
+                throw new ArgumentException("The operation carries no SDO object address.", "operation");
+            }
+            return unchecked((uint)operation);
+        }
+    }
+
 }
